The content quantity on the ice bin master data screen accepts values that make no sense. A negative quantity such as "-5" is taken as is, written to the bin and saved. Because only a zero amount clears the full flag, the bin also stays marked as full. A field holding only blanks is rejected as "not a number", while a truly empty field is accepted as zero. Negative quantities should be refused with the usual number error, leaving the bin's amount unchanged. Blank input should be treated the same as an empty field.

CheckIcebin copies the bound fields onto the bin. Near the end of its try block it assigns Convert.ToDecimal(ContentMaterialQuantity) straight to iceBin.ActualAmount. The FormatException handler then separates two cases. If ContentMaterialQuantity has a non-zero Length, it queues the ERROR_NAN dialog and returns false. Otherwise it sets ActualAmount to 0 and the check goes on. After the try block, a zero amount forces IsFull to false, and any other amount leaves IsFull as it was.

Nothing checks the sign. Convert.ToDecimal("-5") parses without complaint, so ActualAmount becomes -5. The zero test does not fire, and a full bin stays full. Validation and saving then go ahead with a negative stock amount. The length test in the handler is also stricter than it needs to be. Text such as "   " throws FormatException, because it holds no digits, but its Length is 3. The user therefore gets ERROR_NAN for a field that looks empty, while an empty string passes quietly as zero. Surrounding blanks around digits are already fine, because the standard number style accepts leading and trailing white space. Only whitespace-only input is affected.

My plan is to trim the quantity text once, into a local declared before the try block, so the catch handler can use it as well. A null quantity becomes an empty string. I then parse the trimmed text into a local decimal rather than straight into the bin. If the value is below zero, I queue the same ERROR_NAN dialog, formatted with the text the user typed, and return false. Only a value that is zero or more is assigned to iceBin.ActualAmount. The FormatException handler tests the trimmed text's length instead of the raw property. That way, blank-only input takes the existing "empty means zero" path.

I parse into a local first for two reasons. It keeps a rejected negative value off the bin, and it keeps the zero test after the try block unchanged. An alternative is to throw a FormatException for negatives and let the handler report it. That would hide the intent and also mix a sign error with parse errors. Clamping negatives to zero would quietly turn a typo into an empty bin, so I rule it out too. For the message I reuse ERROR_NAN, the key this path already uses. A new resource key would need translations this class cannot supply.

Some edge cases need care. The clean date, next test date, container number, customer number and product fields are assigned before the quantity. They stay changed on the bin when a negative quantity is rejected, just as they do today for a parse failure. The doc comment already says that, so I only widen its list of failure reasons. A null quantity used to give 0 directly from Convert.ToDecimal(null). Now it becomes "" and reaches 0 through the handler, so the result is the same. I rewrite the comment above the parse to match. Zero, whether typed as "0" or left empty, still clears IsFull. The FormatException catch also guards the date conversions above it. Any FormatException raised there is now judged by the trimmed quantity instead of the raw property, which also removes a possible null dereference in the handler.

Here are two examples. With "-5" today, ActualAmount becomes -5, IsFull stays true and the flow goes on to validation. Afterwards, ERROR_NAN is shown with "-5", CheckIcebin returns false, and OkClicked or ChangeBarcodeClicked stays on the view. With "  " today, ERROR_NAN is shown and the check fails. Afterwards, the amount becomes 0, IsFull becomes false, and the check goes on like an empty field.

Apart from that comment, two doc comments describe this behaviour and need to stay true. CheckIcebin's summary should name negative quantities among the failure reasons. The ContentMaterialQuantity property comment should say that blanks count as empty and negatives are refused. Nothing outside CheckIcebin and those comments needs to change. The view calls OkClicked and ChangeBarcodeClicked without arguments, and both only look at the boolean result.

A test should check four things. "-5" returns false and leaves the bin's previous ActualAmount untouched. "   " gives ActualAmount 0 and IsFull false. " 12 " still gives 12. "abc" still shows ERROR_NAN and returns false.

@@ -572,12 +572,15 @@
 
 		/// <summary>
 		/// Copies the bound fields onto the bin in a fixed order and then validates it as master
-		/// data maintenance. It returns false on a bad number or date, or when ErrorsHandled does
-		/// not accept the errors. Fields assigned before a failure stay changed on the bin.
+		/// data maintenance. It returns false on a bad number or date, on a negative content
+		/// quantity, or when ErrorsHandled does not accept the errors. Fields assigned before a
+		/// failure stay changed on the bin; a rejected quantity is never written to the bin.
 		/// </summary>
 		private async Task<Boolean> CheckIcebin()
 		{
 			Product contentProduct = null;
+			// Blank-only quantity text is treated like an empty field; null counts as empty too.
+			string quantityText = ContentMaterialQuantity == null ? string.Empty : ContentMaterialQuantity.Trim();
 
 			try
 			{
@@ -611,16 +614,22 @@
 					ProductUtil.Instance.FindProductMapping(MaterialNumber, iceBin);
 				}
 
-				// The quantity text is parsed last. Convert.ToDecimal returns 0 for null but
-				// throws FormatException for an empty string, which the handler below turns into
-				// 0.
-				this.iceBin.ActualAmount = Convert.ToDecimal(ContentMaterialQuantity);
+				// The trimmed quantity text is parsed last. Convert.ToDecimal throws
+				// FormatException for an empty string, which the handler below turns into 0.
+				decimal amount = Convert.ToDecimal(quantityText);
+				if (amount < 0)
+				{
+					// A negative quantity is refused before it reaches the bin.
+					await this.dialog.QueueDialog(IDialogService.DialogType.Question, null, string.Format(this.manager.GetString("ERROR_NAN"), ContentMaterialQuantity));
+					return false;
+				}
+				this.iceBin.ActualAmount = amount;
 			}
 			catch (FormatException)
 			{
-				// Non-empty text that cannot be parsed stops the check with a message. Empty text
-				// means zero and the check continues.
-				if (this.ContentMaterialQuantity.Length > 0)
+				// Non-empty text that cannot be parsed stops the check with a message. Empty or
+				// blank-only text means zero and the check continues.
+				if (quantityText.Length > 0)
 				{
 					await this.dialog.QueueDialog(IDialogService.DialogType.Question, null, string.Format(this.manager.GetString("ERROR_NAN"), ContentMaterialQuantity));
 					return false;
@@ -1136,7 +1145,8 @@
 
 		private string contentMaterialQuantity;
 		/// <summary>
-		/// Kept as raw text; CheckIcebin parses it into the bin's ActualAmount.
+		/// Kept as raw text; CheckIcebin parses it into the bin's ActualAmount. Blank-only text
+		/// counts as zero and negative values are refused.
 		/// </summary>
 		public string ContentMaterialQuantity
 		{
